A group record can only be filled by copying a detail across whole, stamps included. A detail that carries just the edited title therefore produces a record with an empty creation date, creator and company, and code that saves has to repair those fields by hand. The record should itself support its three write steps: starting a new group, taking over an edit, and being marked deleted. Each should set the right stamps, leave the stored creation data alone, and tell the caller when nothing changed. Existing conversions between the two shapes must keep working exactly as today.

The two shapes in this file know only one operation: become a full copy of the other. The constructor that takes a CATGroupDetail copies every field as it stands, and the header says plainly that no value is checked or changed on the way. For reading a row and handing it out that is exactly right. For writing it is too blunt, because a group has fields that belong to the person editing it and fields that belong to the record's history, and the copy treats them alike.

The trouble is clearest with an edit. Say the stored group has id 7, title "Old", company_id 12, create_user 5 and a creation date of 1 March 2020. A detail built with only id 7 and title "New" has company_id 0, create_user 0 and the default DateTime, year 1. Passing it to the present constructor gives a CATGroup with the new title and all of those defaults. Nothing in the result says that the history is gone, and saving it as is would overwrite good values with empty ones.

On the insert side, the repository handles this itself: when the id is 0 it writes company, dates, users and the deleted flag onto the incoming detail and then converts it. That works, but it alters the caller's object, and it reads DateTime.Now once for the creation and again for the last update, so the two stamps of a brand new row can differ slightly. The rule about which field gets which value is knowledge about the group record, so I want it to live on the record.

I therefore give CATGroup three operations, one per step in a group's life. CreateNew builds on the existing copy constructor and then sets company, creation stamp, last stamp and is_deleted from its arguments. ApplyEdit works on a group that is already loaded and takes title, type and titleoption from the detail. MarkDeleted sets the flag and the last stamp. The last stamp is written in one small private method, so the three cannot drift apart in how they record who touched the group and when.

The tempting alternative is to make the copy constructor smarter, for instance by skipping fields that hold their default. I reject that. A zero type or titleoption may be a legitimate value, so guessing from defaults would make some edits impossible, and the constructor's promise of an exact copy is what lets a detail and back yield the same ten values. CreateNew could also be another constructor, but AutoMapper is in use here and can consider constructors with parameters when it picks how to build a destination. A static method stays out of that question altogether.

With the new operation the same edit behaves as one would expect. Calling ApplyEdit on the loaded group 7 with the detail that has title "New", person 9 and a given time sets the title, writes 9 and that time as the last stamp, and returns true. company_id stays 12, create_user stays 5 and the creation date stays 1 March 2020, because the method never assigns them. One consequence needs care: type and titleoption are part of the edit, so a detail that leaves them at 0 does set them to 0. The caller has to send all three content fields.

ApplyEdit also answers whether there was anything to do. The comparison sits on the detail as DiffersFrom and looks at title, type and titleoption only. If all three match, ApplyEdit returns false and leaves last_update and last_user untouched, so opening a group and saving it unchanged does not make it look recently edited. The string comparison is ordinary equality: a change of case counts as a change, and a null title differs from an empty one. I prefer that strictness to losing a correction someone typed on purpose.

Two smaller cases deserve a decision. A detail whose id is not that of the group is a programming mistake, and quietly moving one group's title onto another would be hard to trace later, so ApplyEdit throws an ArgumentException before it assigns anything. MarkDeleted on a group that is already deleted returns false and keeps the existing stamp, which preserves who removed it first. An edit of a deleted group is still accepted and leaves it deleted; whether that should be refused is a decision for the service, since the record has no reason to know it.

I take the time as an argument and do not read the clock inside. The creation and last update of a new group then come from the same value, and a test can pass a fixed date and compare exactly. State is deliberately not set by any of the three. The constructors do not set it either, and which value it needs depends on how the record is saved, so I document that on the property. A false return gives the saving code what it needs to skip a write.

Nothing existing has to move for this to be safe. Both copy constructors keep their bodies, so the repository's conversions in either direction give what they give now, and no property is added that a mapper or serializer could pick up. The new methods all take parameters, so AutoMapper should not mistake them for source members. The repository can adopt the operations afterwards; until it does, its own stamping remains in force. The comments need to grow a little, so that a reader of the copy constructor learns it carries the stamps along and where to go for an edit.

Tests should pin down the parts that are easy to break. CreateNew ought to leave the passed detail unchanged, give equal creation and last update values, and clear is_deleted even if the detail has it set. ApplyEdit needs one case per content field, one where nothing differs and the old stamp survives, one with a sparse detail where company and creation data survive, and one with a foreign id where the exception leaves the title as it was. For MarkDeleted, a second call with another person should return false and keep the first person in last_user.

@@ -3,6 +3,10 @@
  * skips, the other plain. Each is built from the other by a constructor that copies the ten shared
  * fields one to one. No value is checked or changed on the way, and State is set by neither
  * constructor, so it is lost in a round trip.
+ *
+ * The plain copy suits reading and mapping. For writing, CATGroup also knows the three steps of a
+ * group's life: CreateNew, ApplyEdit and MarkDeleted. They set the stamps themselves, so an edit
+ * that carries only the content fields does not blank the stored company and creation data.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -35,6 +39,9 @@
 
         public Boolean is_deleted { get; set; }
 
+        /// <summary>
+        /// Set by no constructor or method of this class; that is left to the code that saves.
+        /// </summary>
         [IgnoreMap]
         public BTInfra.Data.State State { get; set; }
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException on the first field read. Otherwise every
-        /// field, title included, is copied as is, and State keeps its default.
+        /// field, title included, is copied as is, and State keeps its default. Company and stamps
+        /// are copied too, so use ApplyEdit to bring an edit onto a stored group.
         /// </summary>
         public CATGroup(CATGroupDetail data)
         {
@@ -61,10 +69,69 @@
 
         }
 
+        /// <summary>
+        /// A group about to be inserted: a copy of the detail, with company, creation and last
+        /// update taken from the arguments and is_deleted false. The detail itself is not changed.
+        /// </summary>
+        public static CATGroup CreateNew(CATGroupDetail data, Int32 companyID, Int32 personID, DateTime now)
+        {
+            CATGroup poco = new CATGroup(data);
+            poco.company_id = companyID;
+            poco.create_date = now;
+            poco.create_user = personID;
+            poco.is_deleted = false;
+            poco.Stamp(personID, now);
+            return poco;
+        }
+
+        /// <summary>
+        /// Takes title, type and titleoption from the detail and stamps the update. The id must
+        /// match; the rest of the detail is ignored. Returns false, with nothing stamped, when the
+        /// three fields are already the same.
+        /// </summary>
+        public Boolean ApplyEdit(CATGroupDetail data, Int32 personID, DateTime now)
+        {
+            if (data.id != id)
+                throw new ArgumentException("The detail belongs to another group.", "data");
+
+            if (!data.DiffersFrom(this))
+                return false;
+
+            title = data.title;
+            type = data.type;
+            titleoption = data.titleoption;
+            Stamp(personID, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the group deleted and stamps the update. Returns false when it already was, so the
+        /// existing stamp stays.
+        /// </summary>
+        public Boolean MarkDeleted(Int32 personID, DateTime now)
+        {
+            if (is_deleted)
+                return false;
+
+            is_deleted = true;
+            Stamp(personID, now);
+            return true;
+        }
+
+        private void Stamp(Int32 personID, DateTime now)
+        {
+            last_update = now;
+            last_user = personID;
+        }
+
       
     }
 
 
+    /// <summary>
+    /// The plain shape. When it is used as an edit, only title, type and titleoption count as
+    /// content; see CATGroup.ApplyEdit.
+    /// </summary>
     public class CATGroupDetail
     {
         public Int32 id { get; set; }
@@ -107,5 +174,15 @@
             company_id = data.company_id;
             is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// True when title, type or titleoption is not the same as on the stored group.
+        /// </summary>
+        public Boolean DiffersFrom(CATGroup stored)
+        {
+            return title != stored.title
+                || type != stored.type
+                || titleoption != stored.titleoption;
+        }
     }
 }
